The day popup's view model gives its view the date and the list of occurrences, but no summary of what the list holds. A header cannot say how many all-day and how many timed items the day has. There is also no ready signal for a "nothing scheduled" message, which matters when the last item is deleted while the popup is open and the list goes blank. Please expose both counts and an empty indicator for binding. They must stay correct after the initial fill, after additional fills and after a reload, and the list's contents and order must not change.

Today `AddItems` sorts the incoming occurrences with `OrderAppointments`, wraps each one in an `OccurrencePopupViewModel` and appends the wrappers to `Occurrences`. The reload awaits `LoadAsync` for the popup's date, clears the collection and calls `AddItems` with the result. `AddItems` has the `Occurrence` objects in hand, so it could tell all-day items from timed ones, but it keeps nothing of that. A view can bind to `Day`, `Month`, `DayOfWeek` and the collection, and anything resembling a summary has to be worked out somewhere else.

The gap shows most clearly on a reload. If the only occurrence of the day is deleted while the popup is open, `LoadAsync` probably returns an empty sequence, `Occurrences` is cleared and `AddItems` appends nothing. A view can watch the collection's own count to detect that, but that count says nothing about the split between all-day and timed items. I want the view model to publish three bindable values: `AllDayCount`, `TimedCount` and `IsEmpty`.

I could compute the numbers from the wrappers in `Occurrences` whenever the collection changes. That would need the all-day flag on `OccurrencePopupViewModel`, which I would have to check first, and it would recompute during the clear and possibly once per added item. Counting the `Occurrence` objects at the point where they are wrapped is simpler, because `AllDayEvent` is directly available there. I materialize the sorted sequence into a list first, so that the source is enumerated once and the wrappers and the counts come from the same items.

`AddItems` is public and appends, so nothing stops a caller from filling the list in two steps. The counts therefore have to accumulate there, while a reload has to replace them. If the reload simply reset the counts to zero and called `AddItems`, a day with items would briefly report itself empty and then not empty, which sends bindings two needless notifications. I move the appending into a private `AppendOccurrences` that returns the two numbers for its batch. `AddItems` adds them to the current totals, and the reload passes them to `UpdateCounts` as the new totals.

Take a fresh instance and one call to `AddItems` with an all-day item, a 9:00–11:00 item and a 9:00–10:00 item. Under the present code `Occurrences` gets three entries and that is all a view learns. With the new code it gets the same three entries in the same order, `AllDayCount` becomes 1, `TimedCount` becomes 2 and `IsEmpty` goes from true to false. If a reload then returns nothing, the collection is cleared as it is now, both counts drop to 0 and `IsEmpty` becomes true.

`IsEmpty` has to start as true, because a new instance holds no items, and an `AddItems` call with an empty sequence must leave it that way. The setters go through `SetProperty` from `BindableBase`, so a notification goes out only when a value really differs. If a single all-day item is turned into a timed one, the reload moves the counts from 1 and 0 to 0 and 1, and `IsEmpty` stays false without notifying anyone. The counts are updated after the collection is filled, so a handler of the collection's own change events would still read the previous totals.

Existing callers need no adjustment. `CalendarPopupService` obtains the view model through a factory taking a date and a bool and disposes it afterwards, and neither step is affected. `AddItems` keeps its signature and its effect on the collection. The popup's view still has to bind to the new properties before a user sees anything, and that is separate work.

Tests should pin down the initial state, a mixed batch, an empty batch, and two consecutive `AddItems` calls whose counts add up. For the reload, a fake listener and loader should show that the totals are replaced rather than accumulated, and that an empty result turns `IsEmpty` on. One more test should record `PropertyChanged` during a reload from a filled list to another filled list and assert that `IsEmpty` is never raised.

@@ -5,7 +5,8 @@
  * sorts the occurrences and wraps each in an OccurrencePopupViewModel. A dataset event reloads the
  * same day through the occurrence loader, clears the list and refills it the same way. Dispose
  * removes the subscription, so an instance created with tracking should be disposed when the popup
- * closes.
+ * closes. AllDayCount, TimedCount and IsEmpty summarize the list and are updated after every fill,
+ * so a view can bind a header and an empty state to them.
  */
 using System.Collections.ObjectModel;
 using OfficeSuite.Calendar.Core.Messages;
@@ -32,6 +33,12 @@
     /// Records whether the constructor subscribed, so Dispose unsubscribes only in that case.
     /// </summary>
     private readonly bool trackDataChanges;
+    private int allDayCount;
+    private int timedCount;
+    /// <summary>
+    /// Starts as true, because a new instance holds no items until AddItems is called.
+    /// </summary>
+    private bool isEmpty = true;
 
     public EventListPopupViewModel(ILogger logger, IApplication application, ILocalizationService localizationService, ICalendarDatasetEventListener calendarDatasetEventListener, IOccurrenceLoader occurrenceLoader, DateTime dateTime, bool trackDataChanges, ScheduleViewModel2 scheduleViewModel)
     {
@@ -84,13 +91,35 @@
         // ones arrive.
         var result = await occurrenceLoader.LoadAsync(DateOnly.FromDateTime(dateTime), DateOnly.FromDateTime(dateTime), false, false);
         Occurrences.Clear();
-        AddItems(result);
+        // The new totals replace the old ones in one step, so IsEmpty does not switch to true and
+        // back when the day still has items.
+        var (allDay, timed) = AppendOccurrences(result);
+        UpdateCounts(allDay, timed);
     }
 
+    /// <summary>
+    /// Appends the items to the list. Repeated calls add to the counts as well as to the list.
+    /// </summary>
     public void AddItems(IEnumerable<Occurrence> items)
     {
-        var viewModels = OrderAppointments(items).Select(o => new OccurrencePopupViewModel(application, o));
-        Occurrences.AddRange(viewModels);
+        var (allDay, timed) = AppendOccurrences(items);
+        UpdateCounts(AllDayCount + allDay, TimedCount + timed);
+    }
+
+    private (int AllDay, int Timed) AppendOccurrences(IEnumerable<Occurrence> items)
+    {
+        var ordered = OrderAppointments(items).ToList();
+        Occurrences.AddRange(ordered.Select(o => new OccurrencePopupViewModel(application, o)));
+
+        var allDay = ordered.Count(o => o.AllDayEvent);
+        return (allDay, ordered.Count - allDay);
+    }
+
+    private void UpdateCounts(int allDay, int timed)
+    {
+        AllDayCount = allDay;
+        TimedCount = timed;
+        IsEmpty = allDay + timed == 0;
     }
 
     public int Day { get; }
@@ -98,6 +127,24 @@
     public string Month { get; }
 
     public string DayOfWeek { get; }
+
+    public int AllDayCount
+    {
+        get => allDayCount;
+        private set => SetProperty(ref allDayCount, value);
+    }
+
+    public int TimedCount
+    {
+        get => timedCount;
+        private set => SetProperty(ref timedCount, value);
+    }
+
+    public bool IsEmpty
+    {
+        get => isEmpty;
+        private set => SetProperty(ref isEmpty, value);
+    }
 
     #region IDisposable
 
